The colour helpers can lighten a colour toward white but cannot darken it toward black or mix it with an arbitrary colour, so pressed or hover shades have to be computed by hand. The brighten helper also throws an ArgumentException when its factor lies outside 0..1, because the channels leave the byte range. Add darkening and blending toward any colour. All three should share one rounding convention, keep the input's alpha, and clamp out-of-range channels instead of throwing.

MakeBrighter computes each channel as factor times the channel plus (1 - factor) times 255, adds 0.5 and truncates with an int cast. Factor 1 keeps the colour and factor 0 gives white. That expression is a linear blend whose target happens to be white, written out three times with the constant 255. Darkening needs the same blend with 0 as the target. A pressed or hover shade needs it with any colour as the target. Today each of these would mean copying the three lines and changing the constant.

I'll write the blend once, as a public Blend(color, target, factor), and make MakeBrighter and a new MakeDarker thin wrappers that pass System.Drawing.Color.White and System.Drawing.Color.Black. Those two are 255 and 0 in every colour channel. The factor convention stays the one MakeBrighter already documents: 1 keeps the colour, 0 gives the target. The result keeps color.A and ignores the target's alpha, which matches the header's promise that everything except Dim keeps the input's alpha. I'm not adding separate per-target functions with their own arithmetic, because that is the duplication this is meant to remove. I'm also not folding DecreaseSaturation into Blend, because its channels mix with each other rather than with a fixed target.

The second weakness is the range. MakeBrighter hands the truncated doubles straight to FromArgb, which throws ArgumentException for anything outside 0..255. With R 0 and factor 1.5, the channel is 0 + (-0.5 × 255) + 0.5 = -127, so the call throws. A blending API invites overshoot factors, so I'll route every channel through a private ClampChannel. It pins values below 0 to 0 and values above 255 to 255, and otherwise truncates. Because callers still add 0.5 first, truncation keeps rounding to nearest exactly as before. For a value of 255.5, ClampChannel returns 255, which is also what the old cast gave. For -0.3 it returns 0, the same as truncating toward zero.

For factors inside 0..1 the results must not move. The old expression used (1f - factor) with a double factor, which is evaluated in double. The new targetWeight is 1.0 - factor, also in double. So R 100 at factor 0.5 still gives 50 + 127.5 + 0.5 = 178 through MakeBrighter. MakeDarker with R 200 at factor 0.5 gives 100 + 0 + 0.5 = 100.5, truncated to 100. R 0 at factor 1.5 through MakeBrighter now yields 0 instead of throwing. That is the one caller-visible change for existing code, and it only affects inputs that fail today. Dim and ToGrey, which the disabled-state rendering in the button painters and the scroll bar renderer relies on, keep their behaviour.

The header comment describes each method, so it has to name Blend and MakeDarker and state the clamping. The inline comment in MakeBrighter stays true, since the delegated arithmetic is identical. ClampChannel goes at the end of the class as a private member, so no public surface beyond the two new methods appears. Infinite factors can yield NaN channels, which neither comparison catches. NaN I leave alone, since it is not a meaningful factor.

Tests should pin MakeBrighter at factor 0, 0.5 and 1 for a few colours, and show it equals Blend with white. MakeDarker at factor 0 should give black's channels with the original alpha. Blend toward an arbitrary colour at factor 0.5 should round to nearest. Factors of -1 and 2 should produce 0 or 255 channels rather than an exception, and the input alpha should survive when the target is opaque.

@@ -1,8 +1,10 @@
 /*
  * Colour adjustments on System.Drawing.Color. Dim scales only the alpha channel.
- * DecreaseSaturation mixes each channel with the other two, MakeBrighter blends toward white, and
- * ToGrey produces a weighted grey. All methods except Dim keep the input's alpha and change only
- * the colour channels.
+ * DecreaseSaturation mixes each channel with the other two, Blend mixes the colour channels with
+ * those of a target colour, MakeBrighter and MakeDarker blend toward white and black, and ToGrey
+ * produces a weighted grey. All methods except Dim keep the input's alpha and change only the
+ * colour channels. Blended channels are clamped to 0..255, so blend factors outside 0..1 do not
+ * throw.
  */
 namespace BRIVONOR.Lib.Gui.Drawing
 {
@@ -36,14 +38,29 @@
 			return System.Drawing.Color.FromArgb(color.A, (int)red, (int)green, (int)blue);
 		}
 
+		public static System.Drawing.Color Blend(System.Drawing.Color color, System.Drawing.Color target, double factor)
+		{
+			// Factor 1 keeps the colour and factor 0 gives the target's channels. The target's
+			// alpha is ignored; the result keeps the alpha of the input colour.
+			double targetWeight = 1.0 - factor;
+			System.Double red = (double)factor * (double)color.R + targetWeight * (double)target.R + 0.5;
+			System.Double green = (double)factor * (double)color.G + targetWeight * (double)target.G + 0.5;
+			System.Double blue = (double)factor * (double)color.B + targetWeight * (double)target.B + 0.5;
+			return System.Drawing.Color.FromArgb(color.A, ClampChannel(red), ClampChannel(green), ClampChannel(blue));
+		}
+
 		public static System.Drawing.Color MakeBrighter(System.Drawing.Color color, double factor)
 		{
 			// Factor 1 keeps the colour and factor 0 gives white. R 100 at factor 0.5 becomes 50 +
 			// 127.5 + 0.5 = 178.
-			System.Double red = (double)factor * (double)color.R + (1f - factor) * 255 + 0.5;
-			System.Double green = (double)factor * (double)color.G + (1f - factor) * 255 + 0.5;
-			System.Double blue = (double)factor * (double)color.B + (1f - factor) * 255 + 0.5;
-			return System.Drawing.Color.FromArgb(color.A, (int)red, (int)green, (int)blue);
+			return Blend(color, System.Drawing.Color.White, factor);
+		}
+
+		public static System.Drawing.Color MakeDarker(System.Drawing.Color color, double factor)
+		{
+			// Factor 1 keeps the colour and factor 0 gives black. R 200 at factor 0.5 becomes 100 +
+			// 0 + 0.5 = 100.
+			return Blend(color, System.Drawing.Color.Black, factor);
 		}
 
 		public static System.Drawing.Color ToGrey(this System.Drawing.Color color)
@@ -52,5 +69,16 @@
 			byte grey = (byte)System.Math.Round((double)0.3 * color.R + 0.59 * color.G + 0.11 * color.B);
 			return System.Drawing.Color.FromArgb(color.A, grey, grey, grey);
 		}
+
+		private static int ClampChannel(double value)
+		{
+			// The callers add 0.5 beforehand, so truncating here rounds to nearest; values
+			// outside the byte range are pinned to 0 or 255 instead of making FromArgb throw.
+			if (value < 0.0)
+				return 0;
+			if (value > 255.0)
+				return 255;
+			return (int)value;
+		}
 	}
 }
